An inward cargo receipt carries package count, actual weight and Cbm on its header and again on every line, but nothing relates the two. A header can say 10 packages while its lines add up to 9, and each caller has to write its own arithmetic to notice. Let a receipt total its lines, report which header figures disagree, with an allowed difference for weight and another for Cbm, and take those three figures from its lines on request. Receipts without lines keep their header figures and report nothing. Nothing should happen unasked, and the existing properties must stay as they are.

The inward cargo header and its lines describe the same goods twice. NumberOfPackages, ActualWeight and Cbm sit on the header as plain settable values, and the same measures sit on each entry in Details. The comment on Details says outright that the header's package, weight and Cbm values are not summed from the lines, and the comment at the top hands any check or total to whoever fills the objects. So two versions of one fact travel together and nothing says when they differ.

That matters because the header figures are used as they come. The inward cargo service copies ActualWeight, ChargableWeight and Cbm from this object straight onto its entity, so a wrong header weight goes through exactly like a right one. Whether some validation elsewhere compares them still has to be checked, but this class gives such validation nothing to work with beyond the raw list.

The comparison depends on nothing outside the header and its own list: no database, no ledger, no configuration. That makes the header class the natural home. If each service or screen writes its own loop, they will probably drift apart on the questions that are not obvious, such as what a receipt with no lines means or how much difference in weight is acceptable.

I want three operations, the second and third each built on the first. SumDetails adds up the lines and returns a small totals object without touching the header. FindHeaderMismatches compares those totals with the header and lists the figures that disagree. FillHeaderFromDetails writes the totals onto the header. Reporting and overwriting stay separate, because a weighed header figure may be the one to trust, and only the caller knows that.

The tempting alternative is to turn the three header properties into computed values over Details. That breaks things: callers set them today, a receipt may be entered with header figures only, and such a receipt would suddenly read zero. Recalculating inside the Details setter is no better, since lines are also added to the existing list and the setter never sees that. Explicit methods leave every getter, setter and default as it is.

I also choose methods over read-only properties for the totals themselves. These classes are probably serialised, and a new public property on the header would appear in the output, whereas a method normally does not. The two new result types are separate classes, so the set of properties on the receipt and on its lines is unchanged.

Take a header with NumberOfPackages 10, ActualWeight 250.0 and Cbm 1.5, and two lines: 6 packages, 150.0 and 0.9, then 3 packages, 100.4 and 0.6. Today those values simply sit side by side. With the new code SumDetails gives 9, 250.4 and 1.5. FindHeaderMismatches with no arguments returns two entries: NumberOfPackages with 10 against 9, and ActualWeight with 250.0 against 250.4. Cbm agrees and is left out. FillHeaderFromDetails on the same receipt leaves the header at 9, 250.4 and 1.5 and returns true.

Weights and volumes are measured and rounded, so exact equality is too strict for some users. I take one tolerance for weight and another for Cbm, because a slack of 0.5 that is harmless on a weight of 250 would swallow a third of a Cbm of 1.5. In the example a weight tolerance of 0.5 leaves only the package entry. The comparison is strictly greater than the tolerance, so a difference of exactly 0.4 passes a tolerance of 0.4. Packages are counted, not measured, so they always compare exactly. Both tolerances default to zero, which suits decimal sums because they carry no binary rounding noise.

A negative tolerance would make equal figures count as different, which can only be a caller's mistake. I reject it with an ArgumentException before looking at the lines, so the mistake shows up even on a receipt that has none.

Details starts as an empty list, and an empty list is a legitimate state rather than a total of zero. If I compared against zero, every header-only receipt would report up to three mismatches, and filling would wipe real figures. So with no lines FindHeaderMismatches returns an empty list, and FillHeaderFromDetails changes nothing and returns false, which lets the caller tell that case apart. SumDetails still answers with zeros there, since that is the true sum. A null Details is a different matter: the property is declared non-nullable, and I leave that as a programming error instead of quietly reading it as empty.

Two header figures stay out on purpose. ChargableWeight has no counterpart on a line, so there is nothing to compare, and deriving it from weight and volume would mean inventing a divisor per transport mode; I put that on the property so nobody expects it to move after a fill. Quantity exists on both sides, but neither side names a unit and lines can point to different items through InvItemId, so adding 5 of one thing to 200 of another may mean nothing. The existing comment on Details also lists only package, weight and Cbm, and I stay with those three.

The package total is held as a long, because each line holds an int and summing ints could wrap silently into a plausible wrong number. The header property is still an int, so filling needs a conversion, and I make it checked. It is also the first assignment, so if it overflows the exception leaves weight and Cbm untouched instead of a half-filled header. SumDetails and FindHeaderMismatches never narrow the count, so they still report correctly in that extreme case.

LineNo has no uniqueness rule, so two lines can share a number. The sum goes by the entries in the list and not by number, which means both are counted. Dropping one would hide goods, and deciding which duplicate is wrong is not a job for a total. I state that beside LineNo. The comment at the top and the one on Details both become false as they stand, so they need to describe the new behaviour, including that nothing runs by itself.

Tests should pin the worked example with default tolerances and with a weight tolerance of 0.5, the exact boundary at 0.4, and the order of the entries: packages, weight, Cbm. They should also cover a receipt without lines for all three operations, a negative value for either tolerance, two lines sharing a LineNo, and a fill that leaves ChargableWeight and Quantity alone. One more case belongs there: after a successful fill, FindHeaderMismatches returns an empty list. No existing caller has to change, and whether the service should reject, warn or fill is a decision for later.

@@ -1,8 +1,9 @@
 /*
  * Carries logistics data as plain property bags: module-wide switches, freight rates per direction
  * and transport mode, destination masters, and inward cargo receipts whose header owns a list of
- * per-line cargo details. None of the classes holds logic; values are only set and read, so any
- * check or total between a cargo header and its lines has to be done by whoever fills them.
+ * per-line cargo details. Values are only set and read, except that an inward cargo header can
+ * total its own lines, list where it disagrees with them and take its figures from them. It does
+ * so only when asked; nothing is checked or recalculated while the properties are being filled.
  * Several flags and the Details list start with non-default values, so a freshly constructed
  * object is already usable.
  */
@@ -84,6 +85,10 @@
     public int NumberOfPackages { get; set; }
     public decimal Quantity { get; set; }
     public decimal ActualWeight { get; set; }
+    /// <summary>
+    /// ChargableWeight has no counterpart on the lines, so it is neither compared with them nor
+    /// changed by FillHeaderFromDetails.
+    /// </summary>
     public decimal ChargableWeight { get; set; }
     public decimal Cbm { get; set; }
     public string? Origin { get; set; }
@@ -130,17 +135,90 @@
     public string? CustomerName { get; set; }
 
     /// <summary>
-    /// Details starts as an empty list, so callers can add lines without a null check; the header's
-    /// package, weight and Cbm values are not summed from these lines here.
+    /// Details starts as an empty list, so callers can add lines without a null check. The header's
+    /// package, weight and Cbm values do not follow these lines by themselves: FindHeaderMismatches
+    /// compares the two and FillHeaderFromDetails copies the line totals to the header.
     /// </summary>
     public List<LogisticsInwardCargoDetailDto> Details { get; set; } = new();
+
+    /// <summary>
+    /// Adds up packages, actual weight and Cbm over the lines and leaves the header alone. Quantity
+    /// is left out because it carries no unit and the lines may be for different items.
+    /// </summary>
+    public LogisticsInwardCargoTotalsDto SumDetails()
+    {
+        var totals = new LogisticsInwardCargoTotalsDto();
+
+        foreach (var line in Details)
+        {
+            totals.NumberOfPackages += line.NumberOfPackages;
+            totals.ActualWeight += line.ActualWeight;
+            totals.Cbm += line.Cbm;
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Lists the header figures that differ from the line totals by more than the given tolerance;
+    /// packages must match exactly. A receipt without lines has nothing to compare and gives an
+    /// empty list.
+    /// </summary>
+    public List<LogisticsInwardCargoMismatchDto> FindHeaderMismatches(decimal weightTolerance = 0m, decimal cbmTolerance = 0m)
+    {
+        if (weightTolerance < 0m || cbmTolerance < 0m)
+        {
+            throw new ArgumentException("Tolerances cannot be negative.");
+        }
+
+        var mismatches = new List<LogisticsInwardCargoMismatchDto>();
+        if (Details.Count == 0)
+        {
+            return mismatches;
+        }
+
+        var totals = SumDetails();
+        AddMismatch(mismatches, nameof(NumberOfPackages), NumberOfPackages, totals.NumberOfPackages, 0m);
+        AddMismatch(mismatches, nameof(ActualWeight), ActualWeight, totals.ActualWeight, weightTolerance);
+        AddMismatch(mismatches, nameof(Cbm), Cbm, totals.Cbm, cbmTolerance);
+        return mismatches;
+    }
+
+    /// <summary>
+    /// Overwrites the header's packages, actual weight and Cbm with the line totals. Returns false
+    /// and changes nothing when there are no lines, so figures entered only on the header survive.
+    /// </summary>
+    public bool FillHeaderFromDetails()
+    {
+        if (Details.Count == 0)
+        {
+            return false;
+        }
+
+        var totals = SumDetails();
+        // The only step that can overflow comes first, so a failure leaves the header untouched.
+        NumberOfPackages = checked((int)totals.NumberOfPackages);
+        ActualWeight = totals.ActualWeight;
+        Cbm = totals.Cbm;
+        return true;
+    }
+
+    private static void AddMismatch(List<LogisticsInwardCargoMismatchDto> mismatches, string field,
+        decimal headerValue, decimal detailValue, decimal tolerance)
+    {
+        if (Math.Abs(headerValue - detailValue) > tolerance)
+        {
+            mismatches.Add(new() { Field = field, HeaderValue = headerValue, DetailValue = detailValue });
+        }
+    }
 }
 
 public class LogisticsInwardCargoDetailDto
 {
     public long Id { get; set; }
     /// <summary>
-    /// LineNo is a plain int with no uniqueness or ordering enforced by the class.
+    /// LineNo is a plain int with no uniqueness or ordering enforced by the class. Lines that share
+    /// a number are each counted when the header totals its lines.
     /// </summary>
     public int LineNo { get; set; }
     public long? InvItemId { get; set; }
@@ -153,3 +231,24 @@
     public string? Marks { get; set; }
     public string? Remarks { get; set; }
 }
+
+/// <summary>
+/// Sums over the lines of one inward cargo receipt. NumberOfPackages is a long so that adding up
+/// the int counts of the lines cannot wrap around.
+/// </summary>
+public class LogisticsInwardCargoTotalsDto
+{
+    public long NumberOfPackages { get; set; }
+    public decimal ActualWeight { get; set; }
+    public decimal Cbm { get; set; }
+}
+
+/// <summary>
+/// One header figure that disagrees with the lines; Field is the name of the header property.
+/// </summary>
+public class LogisticsInwardCargoMismatchDto
+{
+    public string Field { get; set; } = string.Empty;
+    public decimal HeaderValue { get; set; }
+    public decimal DetailValue { get; set; }
+}
